The enemy-head scroller never shows the head it is told to stop on. The stop message carries a texture for the chosen enemy, but the scroller only stores it and comes to rest on whatever picture happens to be next in the loop. The `findOut` step meant to handle this is empty. When a stop arrives with a texture, the scroll should come to rest with that texture in the resting position. It must never visibly change a picture while it is on screen. A stop without a texture should behave exactly as it does today.

Today the scroller is a small state machine driven from FixedUpdate. In Running, every physics step moves both sprites down by preSpeed. On the step where curUpdateCount reaches totalUpdateCount, each sprite is snapped to the other's start position and the two references are swapped. stopScroller switches to Stopped and records moveCamera and the texture. The Stopped branch repeats the same stepping code. At the cycle boundary it also sets curState back to Invilid, optionally broadcasts move_camera_1, and broadcasts show_vs_icon. resultTex is assigned there and read nowhere. findOut has an empty body.

So the texture argument of stop_scroll_enemy_head_2 is dropped. Whatever picture was already loaded on the sprites is what the player sees when the scroll settles. That is a real gap, not a missing nicety: the whole point of the roll is to land on the opponent.

To fix it I need to know which sprite ends up at rest. At the boundary the old sprite2 is placed at sp1OrgPosition and then becomes sprite1. The old sprite1 goes to sp2OrgPosition and becomes sprite2. So at the start of every cycle sprite1 sits at sp1OrgPosition and sprite2 at sp2OrgPosition. During the cycle sprite2 slides down toward where sprite1 started. The sprites move down, and the one that becomes sprite1 is the one that travels into sprite1's old place. So sp1OrgPosition is probably the visible window and sp2OrgPosition the slot just above it. The picture shown at rest is whatever sprite2 carries during the final cycle.

That tells me when the texture may be swapped. Doing it the moment the stop message arrives is wrong in general. A stop in mid-cycle finds sprite2 already partly in view, and changing its texture there would make the picture jump. The safe moment is a cycle boundary. Right after the snap and swap, the new sprite2 sits at sp2OrgPosition above the window, and one full cycle later it will be the sprite at rest.

The new stop therefore has two phases. When a stop arrives mid-cycle, the current cycle finishes as today. At that boundary findOut puts resultTex on sprite2, and the state stays Stopped for one more full cycle. The next boundary settles the scroll, clears it to Invilid and sends the same broadcasts as before. When a stop arrives while curUpdateCount is 0, the sprites are at their start positions. stopScroller can then call findOut at once, and the head comes in within a single cycle. This happens for a stop that arrives before the first step of a scroll and for one that lands exactly on a boundary. With the immediate call, a well-timed stop does not pay a second cycle.

I track the pending load with a new private boolean, m_resultLoaded. It starts as true so nothing is pending at first. stopScroller sets it to tex == null. A stop without a texture is therefore already "loaded" and settles at the end of the current cycle, exactly as the Stopped branch does now. That keeps the old timing for any sender that passes null. findOut sets the flag true first, then returns if there is no texture. Otherwise it looks up sprite2's Renderer and assigns resultTex as the material's main texture. If the sprite has no Renderer, it logs a warning through Debug.LogWarning, as stopScroller already does, and lets the scroll settle on the old picture. That is better than throwing from FixedUpdate on every step. Whether these sprite objects actually render through a Renderer still has to be checked in the scene. That lookup is the one assumption the feature rests on, and the warning makes a mismatch obvious.

The stepping and snapping code appears twice, identically, in the Running and Stopped branches. The Stopped branch now has to tell "cycle finished" apart from "step taken", so I move the shared code into one method, advanceScroll. It increments curUpdateCount and either moves both sprites down by preSpeed or performs the snap and swap. It returns true only on the snap. Running calls it and ignores the result. Stopped returns early unless it is true, then either calls findOut and keeps going or settles.

I prefer this to other ways of stopping. One would be to stop at once by resetting curUpdateCount and snapping immediately. That would make the roll end with a visible jump and would break the existing promise, stated in the comment, that the scroll finishes its cycle. Another would be a third enum value for the extra cycle. RunState is private, so that is possible, but the flag is simpler. The "finish, then maybe one more lap" behaviour stays local to the Stopped branch and does not multiply branches in FixedUpdate.

Take the default values, pictureHeight 256 and preSpeed 5. totalUpdateCount is (int)(256 / 5) = 51. Suppose a stop with a texture arrives when curUpdateCount is 20. Under the present lines FixedUpdate counts 21 through 51, which is 31 more steps. It settles on the 31st with the old picture and broadcasts show_vs_icon. Under the new lines the same 31 steps reach the boundary, findOut dresses the new sprite2, and 51 more steps bring it into place. The broadcasts come after 82 steps, with the enemy head showing. For a stop that arrives when curUpdateCount is 0, the present code takes 51 steps to the old picture. The new code loads the head immediately and takes the same 51 steps to settle on it.

The visible difference for other code is timing only. show_vs_icon and move_camera_1 can now arrive up to one cycle later when a texture is supplied. With 51 steps that is about a second at Unity's default fixed timestep, if the project keeps that default. With a null texture nothing changes. The message names and the arguments of both listeners stay as they are.

A few edge cases remain. A second stop during the extra cycle sets m_resultLoaded back to false. Because curUpdateCount is then non-zero, one more lap runs and the head is put onto the other sprite. The roll lasts longer but still ends on the right picture. A scroll_enemy_head during a pending stop puts the state back to Running. The flag is then ignored until the next stop rewrites it. totalUpdateCount is still truncated, so the sprites still move 250 units and snap by the remaining 6, as the comment in Start says. That is untouched here. The comment on m_moveInCamera now says the flag is read when the scroll settles, since settling may be a cycle later than "when the cycle ends".

A test should cover four things. First, with a stop at curUpdateCount 20 and a texture, the broadcast comes after 82 fixed steps and sprite1's material carries that texture at rest. Second, with curUpdateCount 0, the broadcast comes after 51 steps, with the texture shown. Third, a null texture reproduces today's 31-step stop. Fourth, at no step is the texture of a sprite that is not at sp2OrgPosition changed.

@@ -27,6 +27,8 @@
 	
 	
 	private bool m_moveInCamera = false;
+	// False while a stop is pending whose result head has not yet been put on a sprite.
+	private bool m_resultLoaded = true;
 	private RunState curState = RunState.Invilid;
 
 	void Awake()
@@ -49,17 +51,39 @@
 		curState = RunState.Running;
 	}
 
+	// Puts the result head on sprite2. Called only while sprite2 waits at sp2OrgPosition, above the
+	// window, so the next full cycle carries it into sprite1's start position where the scroll rests.
 	void findOut()
 	{
+		m_resultLoaded = true;
+		if (resultTex == null)
+		{
+			return;
+		}
+		Renderer rend = sprite2.GetComponent<Renderer>();
+		if (rend == null)
+		{
+			Debug.LogWarning("scrollerHead: sprite2 has no Renderer, result head not shown");
+			return;
+		}
+		rend.material.mainTexture = resultTex;
 	}
 
 	void stopScroller(Texture2D tex, bool moveCamera)
 	{
 		Debug.LogWarning("Recv Stop Msg");
 		curState = RunState.Stopped;
-		// Read only when the cycle ends, to decide whether move_camera_1 is broadcast.
+		// Read only when the scroll settles, to decide whether move_camera_1 is broadcast.
 		m_moveInCamera = moveCamera;
 		resultTex = tex;
+		// Without a texture there is nothing to land on, so the scroll settles at the end of the
+		// current cycle.
+		m_resultLoaded = (tex == null);
+		if (!m_resultLoaded && curUpdateCount == 0)
+		{
+			// At a cycle boundary sprite2 still waits at its start, so the head can go on at once.
+			findOut();
+		}
 	}
 	
 	void FixedUpdate () {
@@ -70,56 +94,56 @@
 		}
 		else if (curState == RunState.Running)
 		{
-			++curUpdateCount;
-			if (curUpdateCount == totalUpdateCount)
-			{
-				// Each sprite jumps to the other's start position and the references swap, so the
-				// pair loops.
-				sprite1.transform.localPosition = sp2OrgPosition;
-				sprite2.transform.localPosition = sp1OrgPosition;
-				GameObject obj = sprite1;
-				sprite1 = sprite2;
-				sprite2 = obj;
-				curUpdateCount = 0;
-			}
-			else
-			{
-				sprite1.transform.localPosition = sprite1.transform.localPosition - Vector3.up * preSpeed;
-				sprite2.transform.localPosition = sprite2.transform.localPosition - Vector3.up * preSpeed;
-				
-			}
+			advanceScroll();
 		}
 		else if (curState == RunState.Stopped)
 		{
 			// Stopping does not reset the count, so the scroll finishes its current cycle before
 			// going idle.
-			++curUpdateCount;
-			if (curUpdateCount == totalUpdateCount)
+			if (!advanceScroll())
 			{
-				sprite1.transform.localPosition = sp2OrgPosition;
-				sprite2.transform.localPosition = sp1OrgPosition;
-				GameObject obj = sprite1;
-				sprite1 = sprite2;
-				sprite2 = obj;
-				curUpdateCount = 0;
-				// Back to Invilid, so FixedUpdate does nothing until the next scroll_enemy_head
-				// message.
-				curState = RunState.Invilid;
-				
-				
-				if (m_moveInCamera == true)
-				{
-					Messenger.Broadcast("move_camera_1", CameraState.WatchHands);
-				}
-				
-				Messenger.Broadcast("show_vs_icon");
+				return;
 			}
-			else
+			if (!m_resultLoaded)
 			{
-				sprite1.transform.localPosition = sprite1.transform.localPosition - Vector3.up * preSpeed;
-				sprite2.transform.localPosition = sprite2.transform.localPosition - Vector3.up * preSpeed;
+				// The stop came mid-cycle: put the result head on sprite2, now waiting at its
+				// start, and run one more cycle to bring it in.
+				findOut();
+				return;
 			}
+			// Back to Invilid, so FixedUpdate does nothing until the next scroll_enemy_head
+			// message.
+			curState = RunState.Invilid;
+
+			if (m_moveInCamera == true)
+			{
+				Messenger.Broadcast("move_camera_1", CameraState.WatchHands);
+			}
+
+			Messenger.Broadcast("show_vs_icon");
 		}
 	}
 
+	// Moves both sprites one step down; on the last step of a cycle snaps them instead and
+	// returns true.
+	bool advanceScroll()
+	{
+		++curUpdateCount;
+		if (curUpdateCount == totalUpdateCount)
+		{
+			// Each sprite jumps to the other's start position and the references swap, so the
+			// pair loops.
+			sprite1.transform.localPosition = sp2OrgPosition;
+			sprite2.transform.localPosition = sp1OrgPosition;
+			GameObject obj = sprite1;
+			sprite1 = sprite2;
+			sprite2 = obj;
+			curUpdateCount = 0;
+			return true;
+		}
+		sprite1.transform.localPosition = sprite1.transform.localPosition - Vector3.up * preSpeed;
+		sprite2.transform.localPosition = sprite2.transform.localPosition - Vector3.up * preSpeed;
+		return false;
+	}
+
 }
